When the electric-wall failure shot ends, by the skip button or by its own timer, the music pitch is put back to normal just before the level reloads. The ongoing pitch fade can still take another step after that, so the restarted level may begin with the music slightly off. Once the shot is ending, the pitch must stay normal. Timing and look stay the same.

The shot has two exits. Pressing Skip in Update hides the close hint, calls PitchNormal and asks for the level; Timer makes the same last two calls after its 0.75 second wait. Meanwhile PitchFader calls PitchFade, waits until 25 ms of real time have passed, and starts itself again. Nothing tells it that the shot is over, so the chain only ends when the reload takes the component away.

That matters because Application.LoadLevel does not tear the scene down on the spot; the rest of the frame still runs. Unity resumes a coroutine waiting on yield return null after Update, so a fader whose 25 ms are up gets its turn after the Skip branch has already restored the pitch. Timer has the same exposure if the fader is resumed after it within the frame. MusicManager probably outlives the reload, since the pitch has to be restored by hand at all, so that last step would carry into the new attempt.

Take 60 frames per second, with PitchFade last called at 0 ms. If Skip arrives in the frame at about 33 ms, today the order is PitchNormal, LoadLevel, then PitchFade, because 33 is past 25. With the new lines the fader wakes in that same frame, leaves its wait, finds restarting true and finishes, so PitchNormal is the last word. If Skip arrives at about 17 ms, the fader is still waiting and makes no call in that frame either way, which is why the fault would only show on some skips.

I want one place that ends the shot, so both exits go through RestartLevel, which sets the flag before it touches the pitch. StopAllCoroutines would be shorter, but it also halts anything else running on this component, and I would have to check what that includes. A flag reaches only the fade. Turning PitchFader into a loop gives it a single point where the flag is read, right before each PitchFade, and keeps the rhythm: one call at once, then one after each 25 ms wait. The early return covers Skip and Timer landing in the same frame, where a second request for the same level adds nothing. DisableCloseHint stays in the Skip branch alone, because Timer does not call it today and I have no reason to alter that.

The electric stairway and the scrolling hero movement both just add this component to the main camera, so nothing changes for them. A play mode test should press Skip once the fader's wait has run out and check that no PitchFade follows PitchNormal, then do the same for the timed exit. It should also pin that the fade keeps stepping while the shot is running, and that Skip still hides the close hint.

@@ -17,6 +17,8 @@
 	float speed;
 
 	bool needToRotate;
+	// Set once the level has been asked to reload; the pitch fade stops when it sees this.
+	bool restarting;
 	
 	GameObject[] go;
 	Animator anim;
@@ -72,8 +74,7 @@
 		if (Input.GetButtonDown ("Skip")) 
 		{
 			DisableCloseHint ();
-			MusicManager.Instance.PitchNormal ();
-			Application.LoadLevel (Application.loadedLevel);
+			RestartLevel ();
 		}
 
 		if (!BehindBarrel)
@@ -97,17 +98,30 @@
 		anim.SetBool ("FadeBlack", true);
 		yield return new WaitForSeconds (0.75f);
 		
+		RestartLevel ();
+	}
+
+	// Both the skip button and the timer end the shot here. Coroutines can still run later in the
+	// same frame, so the fade is told to stop before the pitch is put back.
+	void RestartLevel ()
+	{
+		if (restarting)
+			return;
+
+		restarting = true;
 		MusicManager.Instance.PitchNormal ();
 		Application.LoadLevel (Application.loadedLevel);
 	}
 
 	IEnumerator PitchFader () 
 	{
-		MusicManager.Instance.PitchFade ();
-		System.DateTime timeToRock = System.DateTime.Now.AddSeconds(0.025f);
-		while( System.DateTime.Now < timeToRock )
-			yield return null;
-		StartCoroutine (PitchFader ());
+		while (!restarting)
+		{
+			MusicManager.Instance.PitchFade ();
+			System.DateTime timeToRock = System.DateTime.Now.AddSeconds(0.025f);
+			while( System.DateTime.Now < timeToRock )
+				yield return null;
+		}
 	}
 	
 	// Mark all childs as childs to be saved
